The button and object tooltip paths keep two near-identical copies of the translation lookup. Each copy checks the cache, returns non-Han text with the marker stripped, and otherwise queues a translation whose callback caches the result and refreshes the tooltip. The three tooltip fields are also declared twice, once for buttons and once for other objects. Any fix to the lookup order, the disposal check or the fallback now has to be made twice and kept in step. I want one shared implementation, with buttons and objects behaving exactly as they do today.

Right now `ButtonState` and `ObjectTooltipState` each declare `OriginalTooltip`, `TranslatedTooltip` and `AppliedTooltip` with the same meaning. `ResolveTranslatedButtonTooltip` and `ResolveTranslatedObjectTooltip` are the same method written twice. Each returns empty for an empty original and returns the cached translation when one is present. Each returns `TextUtilities.StripRedirectedMarker` of the original when it has no Han. Otherwise each asks `XUnityBridge.TryTranslateOrQueue` and falls back to the stripped original. The two differ in only two places. One is the type of the target and state. The other is the line at the end of the callback: the button version calls `ApplyButtonTooltip(button, state, button.title)` and the object version calls `ApplyObjectTooltip(target, state)`.

The cause is structural. The two state classes share no type, so a single helper has no common way to read and write the tooltip fields. I will pull the three fields into a private abstract `TooltipState` and derive both state classes from it. `ButtonState` then adds only `OriginalChinese` and `NaturalLabel`, and `ObjectTooltipState` adds nothing. The type stays so that `ObjectStates` and `GetObjectState` keep their signatures. With the shared base in place, one `ResolveTranslatedTooltip(GObject target, TooltipState state, Action reapply)` can replace both methods. `Action` comes from `System`, which is already imported.

The code itself suggests another approach. I could keep the classes apart and pass the original, the cached value and a setter delegate as loose parameters. That would scatter the state into values read at call time and a lambda that writes back. It is easy to get wrong and harder to read than handing over the state object itself. A base class also matches what the class comments already say: the object state is described as "the same tooltip bookkeeping as ButtonState".

The behaviour has to stay identical, including in the callback. Today the button callback returns early if `button` is null or disposed, caches `resolved` on the same state, and reapplies only when `Enabled`. The new callback tests `target` instead. For buttons the caller passes the button itself, so this is the same object and the same disposal check. The `reapply` delegate built at the call site in `ApplyButtonTooltip` captures `button` and `state` and reads `button.title` when it runs. The old closure did the same, so a title changed while the translation was pending is still used. In `ApplyObjectTooltip` the delegate re-enters `ApplyObjectTooltip(target, state)` exactly as before. The synchronous path still stores `translated` on the state and returns it. The comment about falling back until XUnity supplies the persisted translation stays, because it applies to both kinds now.

Here is an example. Say a button's `OriginalTooltip` is a Han string and no translation is ready. Before and after, the method queues a translation and returns the stripped original. When the result arrives on a live button while enabled, `TranslatedTooltip` is set and `ApplyButtonTooltip` runs again with the current title. Now say an object's tooltip is "Open map", which has no Han. The old object method returned `StripRedirectedMarker("Open map")`, and the shared method returns the same value by the same branch. `ApplyObjectTooltip` then compares it with `OriginalTooltip` as it does today.

Besides the two call sites, some text needs updating. The `ButtonState` summary currently describes the tooltip fields, so that part moves to the summary of the new base class. The doc comment on the resolver has to say that the callback runs `reapply`, where the old text said it reapplied "the tooltip if the button is alive". The object-specific summary, "Same resolution as the button version", goes away along with its method.

There are a few edge cases to weigh. Dictionary keys and lookups are unchanged, and `TrackedControlCount` still counts the same entries. No public or internal member changes name or signature. The plugin's calls to `Initialize`, `SetEnabled`, the property setters and `TrackedControlCount` compile and behave as before. The base class is private and nested, so nothing outside can see it.

A test should pin down four things for both a button and a standalone object. Non-Han originals come back with the marker stripped. A ready translation is cached and returned. A queued translation is applied on arrival only when the control is alive and the feature is enabled. A control disposed before the callback fires gets no write.

@@ -19,29 +19,33 @@
     internal static class ContextualUi
     {
         /// <summary>
-        /// OriginalChinese is the latest Han label seen. NaturalLabel is a non-Chinese label that
-        /// differs from the rule's own label. OriginalTooltip is the game's tooltip and
-        /// TranslatedTooltip its cached translation. AppliedTooltip is the text this class last
-        /// wrote, which lets echoed writes be told apart from new game values.
-        /// </summary>
-        private sealed class ButtonState
-        {
-            internal string OriginalChinese;
-            internal string NaturalLabel;
+        /// Tooltip bookkeeping shared by buttons and other objects. OriginalTooltip is the game's
+        /// tooltip and TranslatedTooltip its cached translation. AppliedTooltip is the text this
+        /// class last wrote, which lets echoed writes be told apart from new game values.
+        /// </summary>
+        private abstract class TooltipState
+        {
             internal string OriginalTooltip;
             internal string TranslatedTooltip;
             internal string AppliedTooltip;
         }
 
         /// <summary>
+        /// OriginalChinese is the latest Han label seen. NaturalLabel is a non-Chinese label that
+        /// differs from the rule's own label. The tooltip fields come from TooltipState.
+        /// </summary>
+        private sealed class ButtonState : TooltipState
+        {
+            internal string OriginalChinese;
+            internal string NaturalLabel;
+        }
+
+        /// <summary>
         /// The same tooltip bookkeeping as ButtonState, for objects that are not buttons and so
         /// have no label to track.
         /// </summary>
-        private sealed class ObjectTooltipState
-        {
-            internal string OriginalTooltip;
-            internal string TranslatedTooltip;
-            internal string AppliedTooltip;
+        private sealed class ObjectTooltipState : TooltipState
+        {
         }
 
         /// <summary>
@@ -540,7 +544,8 @@
                 XUnityBridge.TryTranslateOrQueue(label, out resolvedLabel, null) &&
                 !string.IsNullOrEmpty(resolvedLabel))
                 label = resolvedLabel;
-            string original = ResolveTranslatedButtonTooltip(button, state);
+            string original = ResolveTranslatedTooltip(button, state,
+                () => ApplyButtonTooltip(button, state, button.title));
             // With no rule purpose, the translated game tooltip serves as the purpose; only when
             // both are empty is a generic purpose considered.
             string purpose = rule != null && !string.IsNullOrEmpty(rule.Rule.Purpose) ? rule.Rule.Purpose : original;
@@ -581,7 +586,8 @@
         private static void ApplyObjectTooltip(GObject target, ObjectTooltipState state)
         {
             if (string.IsNullOrEmpty(state.OriginalTooltip)) return;
-            string translationSource = ResolveTranslatedObjectTooltip(target, state);
+            string translationSource = ResolveTranslatedTooltip(target, state,
+                () => ApplyObjectTooltip(target, state));
             string notes = _glossary == null ? string.Empty
                 : _glossary.FindNotes(new[] { state.OriginalTooltip, translationSource });
             // With no glossary notes and no translation (the source equals the original), the
@@ -605,9 +611,10 @@
         /// Returns the cached translation, then the marker-stripped original for non-Han text, then
         /// a translation if one is ready. Otherwise it queues one and returns the stripped
         /// original. When a queued translation arrives, the callback caches it on this same state
-        /// and reapplies the tooltip if the button is alive and the feature is enabled.
-        /// </summary>
-        private static string ResolveTranslatedButtonTooltip(GButton button, ButtonState state)
+        /// and runs reapply if the target is alive and the feature is enabled. Buttons and other
+        /// objects share this resolution and differ only in the reapply they pass.
+        /// </summary>
+        private static string ResolveTranslatedTooltip(GObject target, TooltipState state, Action reapply)
         {
             if (string.IsNullOrEmpty(state.OriginalTooltip)) return string.Empty;
             if (!string.IsNullOrEmpty(state.TranslatedTooltip)) return state.TranslatedTooltip;
@@ -618,9 +625,9 @@
             if (XUnityBridge.TryTranslateOrQueue(state.OriginalTooltip, out translated,
                 resolved =>
                 {
-                    if (button == null || button.isDisposed) return;
+                    if (target == null || target.isDisposed) return;
                     state.TranslatedTooltip = resolved;
-                    if (Enabled) ApplyButtonTooltip(button, state, button.title);
+                    if (Enabled) reapply();
                 }))
             {
                 state.TranslatedTooltip = translated;
@@ -629,32 +636,6 @@
             // Until XUnity supplies the persisted translation, fall back to the
             // original so a glossary match on the outer custom tooltip is not
             // duplicated by the inner control's card note.
-            return TextUtilities.StripRedirectedMarker(state.OriginalTooltip);
-        }
-
-        /// <summary>
-        /// Same resolution as the button version, but the callback reapplies the object tooltip
-        /// instead.
-        /// </summary>
-        private static string ResolveTranslatedObjectTooltip(GObject target, ObjectTooltipState state)
-        {
-            if (string.IsNullOrEmpty(state.OriginalTooltip)) return string.Empty;
-            if (!string.IsNullOrEmpty(state.TranslatedTooltip)) return state.TranslatedTooltip;
-            if (!TextUtilities.ContainsHan(state.OriginalTooltip))
-                return TextUtilities.StripRedirectedMarker(state.OriginalTooltip);
-
-            string translated;
-            if (XUnityBridge.TryTranslateOrQueue(state.OriginalTooltip, out translated,
-                resolved =>
-                {
-                    if (target == null || target.isDisposed) return;
-                    state.TranslatedTooltip = resolved;
-                    if (Enabled) ApplyObjectTooltip(target, state);
-                }))
-            {
-                state.TranslatedTooltip = translated;
-                return translated;
-            }
             return TextUtilities.StripRedirectedMarker(state.OriginalTooltip);
         }
 
